Asking for My Favorites while that employee's window is already open brings up a second, independent window on the same rows. Each window saves its own full set of lines, so a later save from the older window can undo what was saved in the other.

Keep one favorites window per employee. A repeated request should bring the open window to the front with its unsaved changes intact. Different employees still get separate windows. On closing, every week sheet that asked for the window and is still open should reload its favorites, and the latest of the askers still open should come to front.

OpenForm starts with an unconditional call to DesignForm, so every request produces a window. Nothing in the method asks whether the employee already has one on screen. The week sheet calls it with its own unique id and an employee id, so asking twice from one sheet, or once each from two sheets for the same person, leaves two windows showing the same employee's favorites.

That is more than clutter. The summary at the top of the file says that saving flushes the matrix and gives every row that has a task to FavoritesController. Each window therefore submits its whole view of the list, not just the lines that changed in it. If the controller treats those rows as the employee's complete list, which is probably so, the window saved last wins, and anything the other one stored in between is lost without a message.

Take a concrete pair of calls: OpenForm with "F_10" and employee 7, then OpenForm with "F_11" and employee 7. At present the first builds a window that remembers "F_10", and the second builds another that remembers "F_11". A line saved in the second is absent from the first, and a save there hands over a list without it. With the new behaviour the second call finds the window for employee 7, notes "F_11" as another asker, selects the window and returns before DesignForm is reached.

A call with "F_10" and employee 8 while employee 7's window is open must still give a fresh window, because the lists have nothing to do with each other. That makes the employee id the natural key. Keying on the parent uid would stop the double press from one sheet but would leave the two-sheet case exactly as it is.

To find the window again I keep a small static dictionary from employee id to the window's uid and the uids of its callers. The other route would be to give the form a predictable uid derived from the employee, but the uid is settled when the form is created, and that happens in DesignForm together with the saved layout. Changing how forms are created there is a larger step than this needs, and remembering the uid the form already has leaves the layout alone.

A remembered uid can go stale, since the user may have closed the window. The lookup therefore asks B1Form.IsFormOpen, the same check the closing code already uses for the parent. It then compares the form type and the employee id held in the form's user data source, in case the uid has since been given to another form. If any of these fail, the entry is dropped and OpenForm goes on to build a window as usual.

I deliberately do not drop the entry in the closing handler. Whether that event can still be followed by a cancelled close has to be checked, and if it can, removing the entry there would leave a visible window that OpenForm no longer knows about. Letting the next lookup discard a dead uid covers both outcomes, and what lingers is at most one small entry per employee.

The moment of registration matters too. OpenForm does its query and matrix load inside a try block with only a finally, so an exception leaves a window that never got its rows. If I registered the window before the load, every later request for that employee would return to the broken window until somebody closed it. Registering after the columns are resized means a failed attempt is not remembered, and the next request tries again with a new window, as it does today.

Sharing a window has a consequence on close. ReturnToParentForm reads a single parent uid from the user data source, reloads that form if it is a week sheet, and selects it. With one window serving "F_10" and "F_11", that would leave one of the sheets showing old favorites. So the window has to remember every caller, and closing has to visit each of them, reloading the ones that are still open and are week sheets.

Only one form can end up in front, and the most recent caller is the obvious choice, as that is where the user last came from. The uids are kept in the order of asking, and a caller that asks again moves to the end instead of appearing twice, so it is reloaded once. If the latest caller has been closed, the most recent one still open is selected. If all are closed, nothing is selected, which matches what happens now when the single parent is gone.

For the ordinary case of one caller and one window the result stays the same: the list holds one uid, that form is reloaded if it is a week sheet, and then it is selected. A window whose load failed has no entry of its own, so closing it falls back to the uid in its user data source. That fallback compares the window's uid with the registered one, so a failed window never borrows the callers of a good window for the same employee.

When the open window is brought back I do not query the table again. The user may have typed hours or remarks that are not saved yet, and a reload would discard them merely because a button was pressed a second time. Selecting the window is enough, and the unsaved lines are still there to finish. I also leave its parent uid field as first written, since the list of callers now carries the full picture.

The callers' uids could have been packed into the existing user data source instead of a list in memory. That field would then need a separator and would be bounded by its text length, and every reader would have to split it. A list is plainer, and none of this needs to outlive the running add-on, because the windows themselves do not.

A test should pin down that two calls for employee 7 leave one window and that a call for employee 8 adds another. It should also check that an unsaved hours value survives the second call, and that closing reloads both week sheets while selecting the later one. Two more cases are worth holding: opening again after a close builds a new window with freshly read rows, and closing with the later sheet already gone brings the earlier one to front. These need a running client, so they are probably manual checks.

@@ -4,11 +4,14 @@
  * uid and the employee id in user data sources, and loads that employee's rows. EventItem then
  * sends Add and Remove presses, task picks, task links and the update press to private handlers.
  * Saving flushes the matrix, gives every row that has a task to FavoritesController and reloads
- * from the table. On close, a week-sheet parent reloads its favorites and is brought to front.
+ * from the table. OpenForm keeps one window per employee: while it is open, a further request brings
+ * it to front instead of building another. On close, every week sheet that asked for the window
+ * reloads its favorites, and the latest caller that is still open is brought to front.
  */
 namespace B1TimeTask.View
 {
     using System;
+    using System.Collections.Generic;
     using LRF;
     using SBO.QuariFen;
     using SBO.QuariFen.LRF;
@@ -41,6 +44,81 @@
 
         #endregion
 
+        #region Open Windows
+
+        /// <summary>
+        /// A favorites window on screen and the forms that asked for it, latest caller last.
+        /// </summary>
+        private class OpenWindow
+        {
+            public OpenWindow(string formUid)
+            {
+                this.FormUid = formUid;
+                this.ParentFormUids = new List<string>();
+            }
+
+            public string FormUid { get; private set; }
+            public List<string> ParentFormUids { get; private set; }
+        }
+
+        /// <summary>
+        /// The loaded windows by employee id. Entries of closed windows stay until FindOpenWindow
+        /// discards them or OpenForm replaces them.
+        /// </summary>
+        private static readonly Dictionary<int, OpenWindow> OpenWindows = new Dictionary<int, OpenWindow>();
+
+        /// <summary>
+        /// Returns the favorites window that is open for the employee, or null if there is none.
+        /// </summary>
+        private static B1Form FindOpenWindow(int employeeId)
+        {
+            OpenWindow window;
+            if (!OpenWindows.TryGetValue(employeeId, out window)) return null;
+
+            if (B1Form.IsFormOpen(window.FormUid, false))
+            {
+                B1Form form = B1Form.GetForm(window.FormUid);
+
+                // The uid may have been given to another form after the window was closed.
+                if (form.TypeEx == FormType
+                    && form.UserDatasources[Userdatasource.EmployeeId].ValueAsInteger == employeeId)
+                {
+                    return form;
+                }
+            }
+
+            OpenWindows.Remove(employeeId);
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a caller of the employee's window. A caller that asks again moves to the end, so
+        /// it is reloaded only once on close.
+        /// </summary>
+        private static void AddParent(int employeeId, string parentFormUid)
+        {
+            List<string> parentFormUids = OpenWindows[employeeId].ParentFormUids;
+            parentFormUids.Remove(parentFormUid);
+            parentFormUids.Add(parentFormUid);
+        }
+
+        /// <summary>
+        /// Returns the callers of the given window, latest last. A window that failed to load is
+        /// not in OpenWindows and has only the caller stored in its user data source.
+        /// </summary>
+        private static List<string> GetParentFormUids(B1Form form, int employeeId)
+        {
+            OpenWindow window;
+            if (OpenWindows.TryGetValue(employeeId, out window) && window.FormUid == form.UniqueID)
+            {
+                return new List<string>(window.ParentFormUids);
+            }
+
+            return new List<string> { form.UserDatasources[Userdatasource.ParentFormUid].ValueAsString };
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
@@ -81,32 +159,38 @@
             }
             else if (pVal.IsFormClosing())
             {
-                // Closing hands control back to the form that opened this one.
+                // Closing hands control back to the latest form that asked for this one.
                 ReturnToParentForm(eventForm);
             }
         }
 
         /// <summary>
-        /// Finds the parent form by the uid stored in OpenForm and does nothing if that form is no
-        /// longer open. A week-sheet parent reloads favorites for the stored employee so edits made
-        /// here show up there. Any open parent is then selected.
+        /// Goes through the forms that asked for this window and skips those no longer open. Each
+        /// week-sheet parent reloads favorites for the stored employee so edits made here show up
+        /// there. The latest parent that is still open is then selected.
         /// </summary>
         private static void ReturnToParentForm(B1Form eventForm)
         {
-            string parentFormUid = eventForm.UserDatasources[Userdatasource.ParentFormUid].ValueAsString;
             int employeeId = eventForm.UserDatasources[Userdatasource.EmployeeId].ValueAsInteger;
-
-            if (B1Form.IsFormOpen(parentFormUid, false))
-            {
-                var parentForm = B1Form.GetForm(parentFormUid);
-                string parentFormType = parentForm.TypeEx;
-
-                if (parentFormType == WeekSheetForm.FormType)
+            B1Form latestParent = null;
+
+            foreach (string parentFormUid in GetParentFormUids(eventForm, employeeId))
+            {
+                if (!B1Form.IsFormOpen(parentFormUid, false)) continue;
+
+                B1Form parentForm = B1Form.GetForm(parentFormUid);
+
+                if (parentForm.TypeEx == WeekSheetForm.FormType)
                 {
-                    WeekSheetForm.ReloadFavorites(employeeId,parentForm);
+                    WeekSheetForm.ReloadFavorites(employeeId, parentForm);
                 }
 
-                parentForm.Select();
+                latestParent = parentForm;
+            }
+
+            if (latestParent != null)
+            {
+                latestParent.Select();
             }
         }
 
@@ -234,10 +318,21 @@
 
         /// <summary>
         /// Entry point used by another form. parentFormUid is kept so ReturnToParentForm can find
-        /// the caller on close, and employeeId selects whose favorites are shown and saved.
+        /// the caller on close, and employeeId selects whose favorites are shown and saved. If that
+        /// employee's window is already open, it is brought to front as it is.
         /// </summary>
         public static void OpenForm(string parentFormUid, int employeeId)
         {
+            B1Form openForm = FindOpenWindow(employeeId);
+
+            if (openForm != null)
+            {
+                // No requery here, since it would throw away edits that are not saved yet.
+                AddParent(employeeId, parentFormUid);
+                openForm.Select();
+                return;
+            }
+
             B1Form f = DesignForm();
 
             try
@@ -255,6 +350,11 @@
                 B1Matrix matrix = f.Matrixes[Matrix.MyFavorites.Uid];
                 matrix.LoadFromDataSource();
                 matrix.AutoResizeColumns();
+
+                // Only a window that loaded is remembered. After a failed load the next request
+                // builds a new one.
+                OpenWindows[employeeId] = new OpenWindow(f.UniqueID);
+                AddParent(employeeId, parentFormUid);
             }
             finally
             {
@@ -372,6 +472,7 @@
 
         private struct Userdatasource
         {
+            // The caller the window was built for. Later callers are kept in OpenWindows.
             public const string ParentFormUid = "BOY_U1";
             public const string EmployeeId = "BOY_U2";
         }
